The three value boxes in this panel treat every visit as an edit. Tabbing through a box writes its displayed text back to the node's settings, which can change a stored value nobody touched, and for the third value also triggers an update. When an operation finishes, the boxes reload and wipe out whatever is being typed. Typed text should survive that reload, settings should be written and the update run only when a box was really changed to readable text, and Enter should apply an edit and Escape abandon it without leaving the box.

The panel has one way to store a value: the Leave event of a text box. Each of the three handlers fetches the settings with QM, parses the box, assigns the result and calls RefreshValues. None of them asks whether the user typed anything, so moving focus through the panel with Tab counts as three edits.

That is not harmless, because the text in the box is not the stored value. RefreshValues fills the decimal box with settings.RM.ToString(), and the Leave handler then applies Math.Max(0.0001, value) to whatever it parses. Suppose the settings hold 0.00001. The box shows 1E-05, the user tabs past it, the text parses back to 0.00001, and the lower bound raises it to 0.0001. The stored value has grown tenfold with no keystroke. With the new handler the box is unmodified, the handler returns at once, and 0.00001 stays where it is.

The third box has a second cost. Its handler ends with MainForm.LM.CX.Update(), and that call runs on every visit, even when the text cannot be parsed and the old number is merely put back. Whatever Update does, it has no reason to run when AM has not been given a value by the user.

The opposite fault sits in OnOperationFinished. It calls RefreshValues, which assigns Text on all three boxes without looking at them. If the decimal box shows 1 and the user has got as far as typing 2,5 when the operation ends, the box snaps back to 1. Leaving it then stores 1 again, and the typed number is lost without a sign. Under the new lines the box keeps 2,5, and leaving it stores 2.5.

Both faults have the same cause: the panel does not distinguish a box that shows a setting from a box that holds unfinished input. Once that distinction exists, the rules follow. A box showing a setting may be refreshed and never writes; a box holding input is never refreshed and writes when the user is done with it.

The text box already carries that distinction in its Modified property, which becomes true when the user changes the text and goes back to false when the program sets it. I prefer this to a field of my own fed from TextChanged. The isUpdating flag around the assignments in RefreshValues hints at such a scheme, but it would need three more subscriptions, and any other code that assigned Text would look like typing. Modified has neither problem.

The refresh side becomes a small ShowValue method that assigns Text only when the box is not modified. RefreshValues keeps its null check and its order, and the skip applies per box, so an operation that changes all three settings still updates the two boxes that are not being typed in. If the user then finishes the pending edit, it overrides what the operation left in that one setting; if they abandon it, they see the operation's value.

Storing moves into one CommitEdit method, and the three Leave handlers become one. They were nearly identical, and now that Enter needs the same path as Leave, keeping three copies would mean picking between them from the key handling as well. The parsing stays as it is: commas become dots for the decimal, the integers are read with NumberStyles.Any and the invariant culture, and the minimum of 0.0001 is kept. So 1,000 still reads as 1 in the decimal box and as one thousand in an integer box.

Unreadable text changes slightly in how it is handled. Today the handler reads the old value again and assigns it. In CommitEdit a failed parse assigns nothing, and RefreshValues puts the stored value back on screen. For 12.5 in an integer box the user sees the same outcome as now, the previous number returning, but there is no redundant write and, for the third box, no Update call.

CommitEdit takes the text and clears Modified before it asks for the settings. The order matters when QM returns null. If the flag stayed set on that early return, the box would keep its pending state after losing focus, and later refreshes would pass over it until a later visit stored or dropped the text or MJP cleared the flag. Cleared first, the text stays on screen in that case, as it does today, and the box follows the settings again as soon as there are some.

For the keys I override ProcessDialogKey instead of handling KeyDown on each box. A single-line text box offers Enter and Escape to its parents as dialog keys, so the panel gets them before a form's default or cancel button could act on them, and returning true also avoids the warning beep. I only claim the keys when the active control is a text box with a pending edit; otherwise they go to the base class and behave as they do now. After either key the text is selected, so another number can be typed straight over it. Leaving the box after Enter does not store a second time, because the flag is already cleared.

Switching nodes needs care. MJP changes nodeId and then refreshes, and with the new skip a pending edit would survive into the next node and be stored there on Leave. So MJP clears Modified on all three boxes before the refresh. That gives today's result, where the new node's values replace the text. A click elsewhere probably moves focus first and so commits to the old node anyway. The inspector panel only constructs this control without arguments, so nothing changes for it.

I leave two things alone. NaN is accepted by double.TryParse and passes through Math.Max, so it can still be stored as it can today; deciding which numbers are acceptable is a separate question. I also keep the revert on unreadable text for Enter, so that Enter and Leave mean the same thing.

Tests should pin down four things. Visiting a box without typing must leave a stored 0.00001 unchanged and must not reach Update. A pending 2,5 must survive OnOperationFinished and then be stored as 2.5 by Enter, exactly once. Escape must bring back the stored text and write nothing. Finally, calling MJP with text pending must show the new node's value and leave that node's settings untouched on the following Leave. These need real input to the box or Modified set by hand, since assigning Text does not count as an edit.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel that shows and edits three numeric values, one decimal and two integers, of a
  * settings object looked up by node id. MJP stores the node id and fills the text boxes through
- * RefreshValues. Each text box's Leave handler reads that node's settings again, parses the typed
- * text with the invariant culture, writes the value back and refreshes the boxes. Two events on
+ * RefreshValues. Text typed into a box is a pending edit until CommitEdit reads that node's
+ * settings again, parses the text with the invariant culture, writes the value back and refreshes
+ * the boxes. Leaving the box or pressing Enter commits, Escape drops the edit. Two events on
  * the shared A.PP.JM object change the toggle button text and the status label while an operation
  * runs; the constructor subscribes to them and Dispose unsubscribes.
  */
@@ -65,23 +66,28 @@
         {
             this.nodeId = nodeId;
             this.nodeType = A.PP.JM.XM(this.nodeId).H;
+            // Text that is still pending was typed for the previous node and must not be stored in
+            // this one.
+            this.decimalValueTextBox.Modified = false;
+            this.firstIntegerTextBox.Modified = false;
+            this.secondIntegerTextBox.Modified = false;
             this.RefreshValues();
         }
 
         private void RefreshValues()
         {
             // If there are no settings, the boxes keep their old text. ToString uses the current
-            // culture, so the decimal may be shown with a comma, which the decimal Leave handler
-            // turns back into a dot.
+            // culture, so the decimal may be shown with a comma, which CommitEdit turns back into
+            // a dot. A box with a pending edit keeps its text, see ShowValue.
             A.DC settings = A.PP.JM.QM(this.nodeId);
             if (settings == null)
             {
                 return;
             }
             this.isUpdating = true;
-            this.decimalValueTextBox.Text = settings.RM.ToString();
-            this.firstIntegerTextBox.Text = settings.IM.ToString();
-            this.secondIntegerTextBox.Text = settings.AM.ToString();
+            this.ShowValue(this.decimalValueTextBox, settings.RM.ToString());
+            this.ShowValue(this.firstIntegerTextBox, settings.IM.ToString());
+            this.ShowValue(this.secondIntegerTextBox, settings.AM.ToString());
             this.isUpdating = false;
         }
 
@@ -94,66 +100,102 @@
             this.ResumeLayout();
         }
 
-        private void DecimalValueTextBox_Leave(object sender, System.EventArgs e)
-        {
+        private void ShowValue(System.Windows.Forms.TextBox textBox, string text)
+        {
+            // Modified is true from the first change the user makes until the edit is committed or
+            // dropped, and text that is still being typed must not be replaced.
+            if (!textBox.Modified)
+            {
+                textBox.Text = text;
+            }
+        }
+
+        private void ValueTextBox_Leave(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+            // A box that was only passed through has nothing to store.
+            if (textBox.Modified)
+            {
+                this.CommitEdit(textBox);
+            }
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Without a pending edit both keys keep their usual meaning for the form around this
+            // panel.
+            System.Windows.Forms.TextBox textBox = this.ActiveControl as System.Windows.Forms.TextBox;
+            if (textBox != null && textBox.Modified)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    this.CommitEdit(textBox);
+                    textBox.SelectAll();
+                    return true;
+                }
+                if (keyData == System.Windows.Forms.Keys.Escape)
+                {
+                    textBox.Modified = false;
+                    this.RefreshValues();
+                    textBox.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Stores the text of one box in the node's settings. Text that cannot be parsed stores
+        /// nothing, and RefreshValues then shows the old value again.
+        /// </summary>
+        private void CommitEdit(System.Windows.Forms.TextBox textBox)
+        {
+            string text = textBox.Text;
+            // Cleared first, so the box follows the settings again even if there are none now.
+            textBox.Modified = false;
             A.DC settings = A.PP.JM.QM(this.nodeId);
             if (settings == null)
             {
                 return;
             }
-            double value = settings.RM;
-            // Every comma becomes a dot before parsing, so "1,5" reads as 1.5, but "1,000" reads
-            // as 1, not one thousand.
-            bool parsed = double.TryParse(this.decimalValueTextBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
-            if (!parsed)
-            {
-                // A failed TryParse sets value to 0, so the stored value has to be put back here.
-                value = settings.RM;
-            }
-            // Sets the lower bound: "0" or "-3" is stored as 0.0001.
-            settings.RM = System.Math.Max(0.0001, value);
+            bool needsUpdate = false;
+            if (textBox == this.decimalValueTextBox)
+            {
+                double value;
+                // Every comma becomes a dot before parsing, so "1,5" reads as 1.5, but "1,000"
+                // reads as 1, not one thousand.
+                if (double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    // Sets the lower bound: "0" or "-3" is stored as 0.0001.
+                    settings.RM = System.Math.Max(0.0001, value);
+                }
+            }
+            else
+            {
+                int value;
+                // NumberStyles.Any allows thousands separators, so "1,000" is read as one thousand
+                // with the invariant culture. "12.0" parses as 12, but "12.5" fails, and so does
+                // text outside the int range, for example "3000000000".
+                if (int.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    if (textBox == this.firstIntegerTextBox)
+                    {
+                        settings.IM = value;
+                    }
+                    else
+                    {
+                        settings.AM = value;
+                        needsUpdate = true;
+                    }
+                }
+            }
             this.RefreshValues();
-        }
-
-        private void FirstIntegerTextBox_Leave(object sender, System.EventArgs e)
-        {
-            A.DC settings = A.PP.JM.QM(this.nodeId);
-            if (settings == null)
-            {
-                return;
-            }
-            int value = settings.IM;
-            // NumberStyles.Any allows thousands separators, so "1,000" is read as one thousand
-            // with the invariant culture.
-            bool parsed = int.TryParse(this.firstIntegerTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
-            // Text outside the int range also fails, for example "3000000000", and then the old
-            // value is kept. "12.0" parses as 12, but "12.5" fails.
-            if (!parsed)
-            {
-                value = settings.IM;
-            }
-            settings.IM = value;
-            this.RefreshValues();
-        }
-
-        private void SecondIntegerTextBox_Leave(object sender, System.EventArgs e)
-        {
-            A.DC settings = A.PP.JM.QM(this.nodeId);
-            if (settings == null)
-            {
-                return;
-            }
-            int value = settings.AM;
-            bool parsed = int.TryParse(this.secondIntegerTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
-            if (!parsed)
-            {
-                value = settings.AM;
-            }
-            settings.AM = value;
-            this.RefreshValues();
-
-            // Only this handler also calls Update on MainForm.LM.CX after the value is stored.
-            MainForm.LM.CX.Update();
+
+            // Only the second integer also calls Update on MainForm.LM.CX after it is stored.
+            if (needsUpdate)
+            {
+                MainForm.LM.CX.Update();
+            }
         }
 
         private void ToggleButton_Click(object sender, System.EventArgs e)
@@ -183,7 +225,8 @@
             this.statusLabel.Visible = true;
             this.toggleButton.Text = A.UA.P(A.CA.P(125246));
             this.statusLabel.Visible = false;
-            // Reloads the boxes so they show what the settings hold once the operation is over.
+            // Reloads the boxes so they show what the settings hold once the operation is over,
+            // except for a box the user is still typing in.
             this.RefreshValues();
         }
 
@@ -303,13 +346,13 @@
             this.toggleButton.Click += new System.EventHandler(this.ToggleButton_Click);
             componentResourceManager.ApplyResources(this.firstIntegerTextBox, A.CA.P(125371));
             this.firstIntegerTextBox.Name = A.CA.P(125371);
-            this.firstIntegerTextBox.Leave += new System.EventHandler(this.FirstIntegerTextBox_Leave);
+            this.firstIntegerTextBox.Leave += new System.EventHandler(this.ValueTextBox_Leave);
             componentResourceManager.ApplyResources(this.fourthLabel, A.CA.P(3772));
             this.fourthLabel.Name = A.CA.P(3772);
 
             componentResourceManager.ApplyResources(this.secondIntegerTextBox, A.CA.P(125400));
             this.secondIntegerTextBox.Name = A.CA.P(125400);
-            this.secondIntegerTextBox.Leave += new System.EventHandler(this.SecondIntegerTextBox_Leave);
+            this.secondIntegerTextBox.Leave += new System.EventHandler(this.ValueTextBox_Leave);
             componentResourceManager.ApplyResources(this.thirdLabel, A.CA.P(3785));
             this.thirdLabel.Name = A.CA.P(3785);
             componentResourceManager.ApplyResources(this.firstLabel, A.CA.P(3922));
@@ -318,7 +361,7 @@
             this.secondLabel.Name = A.CA.P(3987);
             componentResourceManager.ApplyResources(this.decimalValueTextBox, A.CA.P(125429));
             this.decimalValueTextBox.Name = A.CA.P(125429);
-            this.decimalValueTextBox.Leave += new System.EventHandler(this.DecimalValueTextBox_Leave);
+            this.decimalValueTextBox.Leave += new System.EventHandler(this.ValueTextBox_Leave);
 
             this.flowLayoutManager.ContainerControl = this.scrollPanel;
             this.flowLayoutManager.HorizontalAlignment = Infragistics.Win.Layout.DefaultableFlowLayoutAlignment.Center;
